Size lookups disagree on which size class a row belongs to. GetDictSize treats a stored size class such as "ab " as the same class as "AB". GetSizeFieldName, however, joins DictSize to Goods on the raw Size_Class values, so a goods item in class "AB" finds no field for any size of class "ab ", and the lookup returns an empty string. Sizes and size classes stored with leading blanks never match either, even though the caller's input is trimmed on both ends. Both lookups should ignore surrounding blanks and case consistently. When more than one size row matches, the result should be deterministic.

GetDictSize filters with RTRIM(size_class) COLLATE NOCASE against a parameter built from size_class.Trim().ToUpper(). Its comment says plainly that a stored "ab " belongs to class " ab ". So the file already has a rule for size-class identity: blanks and case do not count.

GetSizeFieldName does not follow that rule. Its join is INNER JOIN Goods g ON s.Size_Class=g.Size_Class, a plain comparison of the two columns. If DictSize's Size_Class carries NOCASE, as the staging table in WriteDictSize suggests, case is already ignored. Trailing blanks are not. A DictSize row with Size "L", Size_Class "A " and FieldName "S3", paired with a goods item whose Size_Class is "A", never joins, so GetSizeFieldName returns "". GetDictSize("A") still returns that same row. Two methods on one class give different answers about the same data.

The size itself has a smaller version of the same mismatch. The parameter is size.Trim().ToUpper(), which strips blanks on both ends, but the column side is only RTRIM(s.Size). A stored " L" stays " L" after RTRIM and can never equal "L", so any input fails to match it. GetDictSize has the same asymmetry: the parameter loses leading blanks and the column does not, so a stored " ab" is unreachable.

The fix is to normalise both sides the same way everywhere. I will use TRIM on the Size and Size_Class columns so it matches the Trim on the C# side, and I will apply it on both sides of the join. I am not moving normalisation into WriteDictSize. Rewriting data on write would not help rows that are already stored, and WriteDictSize is a full replacement whose stored format other code may depend on. The lookups are where identity is decided, so the rule belongs there.

There is one SQLite subtlety. A function result does not carry the column's collation, so TRIM(s.Size_Class)=TRIM(g.Size_Class) on its own would compare with BINARY and lose the case-insensitivity the current join probably has. The existing WHERE clause already deals with this by writing COLLATE NOCASE after RTRIM(s.Size). I will do the same in the join, putting COLLATE NOCASE on the left operand so it governs the comparison. The WHERE clause keeps its explicit NOCASE with TRIM in place of RTRIM, and GetDictSize keeps its parenthesised NOCASE form with TRIM as well.

Looser matching means two stored sizes that differ only in blanks or case, such as "L" and "L " in one class, both satisfy the WHERE clause. That could already happen with RTRIM. Today ExecuteScalar takes whichever row SQLite returns first, which is not defined without an ORDER BY. I will add ORDER BY s.DisplayIndex so the row with the lowest DisplayIndex wins. It is the natural tie-breaker, because field names and column counts elsewhere are built from DisplayIndex. SQLite sorts NULLs first in ascending order, so a row with a NULL DisplayIndex would be picked ahead of numbered ones. When FieldName is NULL, the existing DBNull check still returns "". When only one row matches, which is the normal case, the result is unchanged.

Here are two examples with values. First, DictSize holds ("L", "A ", 3, "S3") and goods G1 has Size_Class "A". Today GetSizeFieldName("G1", "l") returns "", because "A " does not equal "A" under NOCASE. After the change, TRIM turns both into "A", the join succeeds, TRIM(s.Size) "L" equals "L", and the result is "S3". Second, DictSize holds (" L", "A", 3, "S3"). Today RTRIM(" L") is " L", which differs from "L", so the result is "". After the change TRIM gives "L" and the result is "S3". For GetDictSize with a stored " ab", GetDictSize("ab") returns no rows today and one row after the change.

The rest of the behaviour stays the same. Parameter order is unchanged: size first, then Goods_No, in the same order as the ? marks. Goods_No is still compared exactly against GenericBusiness.GetGoods. A null size or size_class still throws from Trim. GetMaxSizeCount and WriteDictSize are untouched. The existing expectations also still hold: " g1" with "l " giving "S3", "XL" giving "", " a" returning S, M and L, and an unknown class returning an empty table.

Several comments become false and need updating. The header comment should state the shared matching rule. The comment above the WHERE clause says the size is compared after RTRIM. The parameter comment should say the trim mirrors the column side. The comment about the first matching row should name the DisplayIndex order. The GetDictSize example should mention leading blanks as well as trailing ones.

A test should cover each of these cases. One is a DictSize class with a trailing blank joined to a Goods class without one. Another is a stored size with a leading blank. Another is a class whose stored value differs from the Goods value only in case, which confirms NOCASE survives the TRIM. The last is two rows of one class, "L" at DisplayIndex 5 and "L " at DisplayIndex 2, where GetSizeFieldName must return the FieldName of the DisplayIndex 2 row.

@@ -4,6 +4,8 @@
  * transaction, first staging the rows in a temporary table filled by Common.UpdateData.
  * GetSizeFieldName joins DictSize to Goods to find the field for one size of one goods item.
  * GetDictSize returns every row of a size class, and GetMaxSizeCount reads the largest
+ * DisplayIndex. Both lookups treat sizes and size classes that differ only in surrounding
+ * blanks or case as equal. GetMaxSizeCount reads the largest
  * DisplayIndex. Each method opens and closes its own connection, so no call depends on another.
  */
 using System;
@@ -82,17 +84,25 @@
                 {
                     StringBuilder sql = new StringBuilder();
                     sql.AppendLine("SELECT s.FieldName FROM DictSize s");
-                    sql.AppendLine("INNER JOIN Goods g ON s.Size_Class=g.Size_Class");
-                    // The size is compared after RTRIM and without regard to case. Goods_No must
-                    // equal the value from GenericBusiness.GetGoods. The parameters are
-                    // positional, so the two Add calls must stay in the same order as the ? marks.
-                    sql.AppendLine(string.Format("WHERE RTRIM(s.Size) COLLATE NOCASE=? AND g.Goods_No=?"));
+                    // The size class is matched the same way GetDictSize matches it: surrounding
+                    // blanks and case are ignored on both sides. TRIM drops the column collation,
+                    // so NOCASE has to be named again after the function call.
+                    sql.AppendLine("INNER JOIN Goods g ON TRIM(s.Size_Class) COLLATE NOCASE=TRIM(g.Size_Class)");
+                    // The size is compared after TRIM and without regard to case, which mirrors the
+                    // Trim applied to the parameter below. Goods_No must equal the value from
+                    // GenericBusiness.GetGoods. The parameters are positional, so the two Add calls
+                    // must stay in the same order as the ? marks.
+                    sql.AppendLine(string.Format("WHERE TRIM(s.Size) COLLATE NOCASE=? AND g.Goods_No=?"));
+                    // Sizes that differ only in blanks or case can match more than once. The one
+                    // with the lowest DisplayIndex wins, so the answer does not depend on row order.
+                    sql.AppendLine("ORDER BY s.DisplayIndex");
                     cmd.CommandText = sql.ToString();
 
                     //Padding parameters
                     DbParameter parameter = factory.CreateParameter();
-                    // Size is trimmed and upper-cased. The comparison is NOCASE, so the case change
-                    // does not alter which row matches.
+                    // Size is trimmed on both ends, like the column in the WHERE clause, and
+                    // upper-cased. The comparison is NOCASE, so the case change does not alter
+                    // which row matches.
                     parameter.Value = size.Trim().ToUpper();
                     cmd.Parameters.Add(parameter);
 
@@ -100,8 +110,9 @@
                     parameter2.Value = GenericBusiness.GetGoods(goods);
                     cmd.Parameters.Add(parameter2);
 
-                    // Only the first matching row's FieldName is used, with surrounding blanks
-                    // removed. No match or a NULL FieldName returns an empty string.
+                    // Only the FieldName of the first matching row in DisplayIndex order is used,
+                    // with surrounding blanks removed. No match or a NULL FieldName returns an
+                    // empty string.
                     object obDesc = cmd.ExecuteScalar();
                     if (obDesc!=DBNull.Value && obDesc != null) {
                         return obDesc.ToString().Trim();
@@ -129,12 +140,12 @@
                 {
                     DbParameter parameter = factory.CreateParameter();
                     // For example, " ab " becomes "AB" and matches rows whose Size_Class is "ab
-                    // ", because RTRIM and NOCASE ignore trailing blanks and case. A null
-                    // size_class throws.
+                    // " or " ab", because TRIM and NOCASE ignore surrounding blanks and case. A
+                    // null size_class throws.
                     parameter.Value = size_class.Trim().ToUpper();
                     cmd.Parameters.Add(parameter);
 
-                    cmd.CommandText = "SELECT * FROM [DictSize] WHERE (RTRIM(size_class) COLLATE NOCASE)=?";
+                    cmd.CommandText = "SELECT * FROM [DictSize] WHERE (TRIM(size_class) COLLATE NOCASE)=?";
 
                     DbDataAdapter adapter = factory.CreateDataAdapter();
 
